The measurement result gives the mean discharge over all passages but not how well those passages agree. A mean built from widely differing passages looks as trustworthy as one from near-identical ones. The result should also offer the largest deviation of any single passage from the mean discharge, in percent, and no value when there are fewer than two passages or the mean is zero.

The result view model passes DischargeMean straight through from Measurement, and nothing next to it says how far the individual passages lie from that mean. Passages of 2.0 and 2.8 average to 2.4, and so do passages of 2.4 and 2.4. Reading DischargeMean gives the same 2.4 in both cases, although the first pair disagrees noticeably. This is the step where the user decides between saving and measuring another passage, so a measure of agreement belongs here.

I will add a read-only DischargeDeviationMax beside the mean. It takes the largest absolute distance between a passage's Discharge and DischargeMean and expresses it in percent of the mean. For 2.0 and 2.8 the distance is 0.4 on both sides, which gives about 16.67; for 2.4 and 2.4 it gives 0. I prefer the largest deviation to a standard deviation because there are probably only a few passages, and one bad passage is exactly what the user needs to spot. I measure against DischargeMean itself, not a mean recomputed here, so the percentage always refers to the figure the user already sees.

Two situations have no meaningful answer. With a single passage the deviation from its own mean is always 0, which would read as perfect agreement when nothing has been compared. With a mean of exactly zero a relative figure is undefined, and the division would yield infinity or NaN. Both return null, so the property is a nullable double and a view can leave the field blank. An empty list falls under the same count check, which also keeps Max from running on an empty sequence. I divide by the absolute mean, so passages of -2.0 and -2.8 still give about 16.67 and not a negative percentage.

The passages come from PassagesList.PassageItems, which is already enumerated elsewhere in the program with each item's Discharge read as a double. Counting and taking the maximum needs System.Linq, so that import comes along. One thing still has to be checked: whether the mean leaves out some passages, for instance ones the user has deselected. I count every passage, so if the mean does exclude some, the same selection has to apply here. Like DischargeMean, the getter computes on read and raises no change notification of its own, so whatever refreshes the mean in the view has to refresh this value too.

A test should pin the 2.0 and 2.8 case at about 16.67, a single passage at null, a zero mean at null, and a negative pair at a positive percentage. A case with three passages, such as 2.0, 2.0 and 2.6 with a mean of 2.2, should give about 18.18, which shows that the furthest passage decides and not the first one.

@@ -1,5 +1,6 @@
 using Commander.Core.Database.Models;
 using Commander.Core.Database.Models.Items.Profiler;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Commander.Core.Profiler.ViewModels
@@ -31,6 +32,31 @@
             get
             {
                 return Measurement.DischargeMean;
+            }
+        }
+        /// <summary>
+        /// Gets the largest deviation of a single passage's discharge from the discharge mean.
+        /// </summary>
+        /// <value>The largest deviation in percent of the discharge mean, or null if there is nothing to compare.</value>
+        public double? DischargeDeviationMax
+        {
+            get
+            {
+                // A single passage always equals its own mean, which says nothing about how well
+                // the passages agree.
+                if (PassagesList.PassageItems.Count() < 2)
+                {
+                    return null;
+                }
+                double mean = DischargeMean;
+                // A relative deviation is undefined for a zero mean.
+                if (mean == 0)
+                {
+                    return null;
+                }
+                double deviation = PassagesList.PassageItems.Max(passage => System.Math.Abs(passage.Discharge - mean));
+                // The absolute mean keeps the percentage positive for a negative discharge.
+                return deviation / System.Math.Abs(mean) * 100;
             }
         }
         /// <summary>
